When a response envelope has no success value, or one that does not parse, the parser counts it as a success, and a caller has no way to ask for anything else. Code that needs certainty can therefore go on with a result the server never confirmed.

Let whoever creates the parser choose to require a usable success value. With that choice, such a response should end in a pending error whose text says whether the value was absent or unreadable, along with any message that came with it. Parsers created as they are today must behave exactly as before.

The decision about a response is taken when the computed depth is zero. At that point the parser calls Utilities.ParseBoolOrDefault on the captured success text with a default of true, and only a false result leads to a DetailedException in PendingError. The comment above that line states the consequence openly: a missing or unparseable success value counts as success.

That leniency is a policy, and it is fixed inside the class. The only constructor takes a schema editor, so nobody creating the parser can say that an unconfirmed response is unacceptable. A body that reaches depth zero without ever stating success looks the same, from PendingError alone, as one that says true. For a caller about to use the captured result URL, those are quite different situations.

I do not want to turn the default round. The lenient rule is written down deliberately, and servers may well omit the flag on good responses. ResultStreamReader creates its parser with just the schema editor and then reads GetResultUrl, and it should keep getting what it gets now. So the stricter rule has to be something a caller opts into when creating the parser.

A second constructor with a boolean is the natural shape. The existing one hands over to it with false, which keeps its signature and leaves a single constructor calling the base class. I prefer this to a settable property, because the choice then cannot change halfway through a response, and the field can be readonly. A subclass is another possibility, but the captured values are private fields and the decision sits in the middle of one method, so it would have to open up far more than it adds.

The decision itself needs very little. If the default handed to ParseBoolOrDefault becomes the negation of the option, the lenient parser still passes true and the strict one passes false. An explicit true or false parses either way, so the default never matters for it, and the option only affects the responses it is meant for.

The error text needs more care. The present format puts the code in brackets and the message after it, which works when the server reports a failure. In the strict case there may be neither code nor message, and the same arguments would give empty brackets followed by nothing, or something equally unhelpful. Worse, if a message did arrive, the text would read as though the server had declared a failure, when in truth it declared nothing. So the strict case gets its own description, and uses errorCode in the brackets, which already falls back to CoreException when the code is empty.

To pick the right text I need to know whether the success value was usable, and the boolean result alone does not tell me. Rather than write a second parser for booleans, which could drift away from the shared one, I can ask the shared one twice with opposite defaults. If the two answers agree, the value itself decided; if they differ, the default did. That rests only on the default being returned for a missing or unparseable value, which is what the existing comment says. The question is asked only when an error is being built, so successful responses pay nothing extra.

Take a response with no success, code or message. Today the default makes succeeded true and no error is set. A parser created without the option still does that. A strict one gets false, and PendingError becomes a DetailedException with code CoreException and the text "[CoreException] The response has no success value". Now take success "maybe", code 1234 and message "bad". Today that passes as well, assuming "maybe" does not parse. Under the strict rule the code is 1234 and the text is "[1234] The response has an unreadable success value 'maybe': bad".

The ordinary failure must not move. With success false, code 1234 and message "bad", both defaults yield false, the value counts as usable, and the arguments are still the raw code and message, so the text is "[1234] bad" in either mode. I keep the raw code in that branch even when it is empty, although the strict branch uses the fallback. Tidying the brackets there would alter a text that existing callers may already match on, and this change is not about that.

An explicit JSON null for success is a small uncertainty. Depending on how the base stream delivers it, it probably arrives either as an empty value or as the word null. The first is described as absent and the second as unreadable; both are rejected by a strict parser, so only the wording differs. The option also works only where the depth check is reached. A body that is cut off earlier never gets to this decision, and is presumably the stream's own business to report.

I should also confirm that depth zero is only computed once the whole envelope has been read. If it could occur before the success value arrives, a strict parser might set an error too early. The existing check for an explicit false already relies on the same moment, so probably this holds, but the strict mode leans on it harder, because there an absent value is itself a reason to fail.

Tests should pin both modes against the same four inputs: success true, success false, success absent and success unparseable. The first two must give identical outcomes with and without the option. The last two must leave PendingError unset by default and set it under the strict rule, with the exact texts, once with a code and message and once without. One more case should check that GetResultUrl still returns the captured URL after a strict rejection, since that getter stays as it is. The class header and the comment at the decision have to describe both rules, because the present wording would only be true of the default.

@@ -1,7 +1,9 @@
 /*
  * Reads the JSON response envelope, capturing the success flag, error code, message and result URL
  * as the values at their paths arrive. Once the computed depth reaches zero, an unsuccessful
- * response becomes a pending error. GetResultUrl exposes the captured URL after parsing.
+ * response becomes a pending error. A parser created to require the success flag also rejects a
+ * response whose flag is missing or unparseable. GetResultUrl exposes the captured URL after
+ * parsing.
  */
 using System;
 using EvdeFen.Sql;
@@ -10,6 +12,10 @@
 {
 	internal class JsonResponseParser : JsonStream
 	{
+		private const string MissingSuccessText = "The response has no success value";
+
+		private const string UnreadableSuccessFormat = "The response has an unreadable success value '{0}'";
+
 		private string success = default(string);
 
 		private string code = default(string);
@@ -18,9 +24,22 @@
 
 		private string resultUrl = default(string);
 
+		// When set, a response must carry a usable success value to count as successful.
+		private readonly bool requireSuccess;
+
 		public JsonResponseParser(ISchemaEditor editor)
+			: this(editor, false)
+		{
+		}
+
+		/*
+		 * With requireSuccess set, a missing or unparseable success value becomes a pending error.
+		 * Without it, such a response counts as successful.
+		 */
+		public JsonResponseParser(ISchemaEditor editor, bool requireSuccess)
 			: base(editor)
 		{
+			this.requireSuccess = requireSuccess;
 		}
 
 		public override void LogWarning(string text)
@@ -77,23 +96,51 @@
 			flag = !(depth == 0);
 			if (!flag)
 			{
-				// A missing or unparseable success value counts as success. Example: success
-				// false, code 1234 and message "bad" produce a DetailedException with code 1234
-				// and text "[1234] bad".
-				bool succeeded = Utilities.ParseBoolOrDefault(success, true);
+				// A missing or unparseable success value counts as success, unless the parser was
+				// created to require one. Example: success false, code 1234 and message "bad"
+				// produce a DetailedException with code 1234 and text "[1234] bad" either way.
+				bool succeeded = Utilities.ParseBoolOrDefault(success, !requireSuccess);
 				flag = succeeded;
 				if (!flag)
 				{
 					JsonResponseParser parser = this;
 					string errorCode = ((!Utilities.IsNullOrEmpty(code)) ? code : "CoreException");
+					// Without a usable success value the server did not report a failure itself, so
+					// the text names that problem instead of passing the message off as the cause.
+					bool reported = HasUsableSuccess();
 					string format = "[{0}] {1}";
 					string[] args = new string[2];
-					args[0] = code;
-					args[1] = message;
+					args[0] = (reported ? code : errorCode);
+					args[1] = (reported ? message : DescribeSuccessProblem());
 					parser.PendingError = new DetailedException(errorCode, Utilities.FormatWithArgs(format, args));
 				}
 			}
 			base.LogWarning(text);
+		}
+
+		private bool HasUsableSuccess()
+		{
+			// The default is only returned for a missing or unparseable value, so the two results
+			// agree exactly when the value itself decided them.
+			bool whenTrue = Utilities.ParseBoolOrDefault(success, true);
+			bool whenFalse = Utilities.ParseBoolOrDefault(success, false);
+			return whenTrue == whenFalse;
+		}
+
+		private string DescribeSuccessProblem()
+		{
+			string description = MissingSuccessText;
+			if (!Utilities.IsNullOrEmpty(success))
+			{
+				string[] args = new string[1];
+				args[0] = success;
+				description = Utilities.FormatWithArgs(UnreadableSuccessFormat, args);
+			}
+			if (!Utilities.IsNullOrEmpty(message))
+			{
+				description = description + ": " + message;
+			}
+			return description;
 		}
 
 		public string GetResultUrl()
